In the whack-a-mole game the target word is spoken only while its title is being shown. A child who misses it, or forgets it mid-round, has no way to hear it again. During play, tapping the title word or pressing the remote's menu key (key code 82) should repeat the voice. If nobody answers or asks for the word for about ten seconds, the game should repeat it unprompted, at most three times in a row, then stay quiet until the player acts. Nothing extra should be spoken while the title or holes are being introduced, or between rounds.

The only place that speaks the target word is SetFishModelName. It writes the word into the title text and then fires SettingEvent.PlaySpeakSound with the word's voice asset. The voice is therefore a side effect of showing the title, and once that moment has passed nothing lets the player ask for it again. For a listening game aimed at learners that is a real gap: a child who was distracted at the start plays the rest of the round from the written title alone.

I want two ways back to the voice. One is on request, by touching the title word or by a key on the remote, since the panel already serves both kinds of input. The other is unprompted, because a young player who is lost is the one least likely to discover a gesture. Both should end in the same sound event with the same arguments, so the first step is to pull the speaking part out of SetFishModelName into a small method that takes a word id. SetFishModelName calls it at the same point as before, after setting the text, so the title still speaks exactly once when it is shown.

Calling SetFishModelName again for a repeat would be shorter, but it also rewrites the title text, which a repeat has no business doing. The cost of the split is a second GetDataById lookup by the same id when the title is shown. It happens once per title, and passing the id keeps the method usable from the repeat paths, which know only wordIds[0].

For the unprompted repeat I considered a separate timer. The spawn timer in ShowNextRoundSeal already ticks first after 1000 ms and then every 1000 ms, and it is deleted before each restart. Counting its ticks means the reminder lives and dies with spawning. A second timer would need its own id and its own deletion everywhere the first one is stopped, and a forgotten deletion would mean a voice speaking over a closed panel.

The position of the count inside that callback matters. The tick returns early when curCount is above 3, because the board is full. A player who does nothing is quite likely to have a full board, so counting after that return would lose the very ticks I care about. The count goes ahead of the check, and the check and everything after it stay as they are.

Take a player who does nothing from the moment spawning starts. Today ticks 10, 20, 30 and 40 only decide whether to raise seals, and no voice is heard. With the change, tick 10 brings the idle count to 10, which speaks the word and sets the count back to 0; ticks 20 and 30 do the same. By then three reminders have been given, so tick 40 and all later ones leave at the first check. The cap is there because a tablet left on a table should not recite one word forever.

Now take a player who answers correctly between ticks 7 and 8. OnAnswerCorrect today raises answerNum, moves the slider and clears the wrong streak. It will also clear the idle count and the reminder count, so tick 8 counts as 1 and the next reminder falls on tick 17 instead of tick 10. Since the reset falls between ticks, the real silence is somewhere between nine and ten seconds, which is why I think of it as "about ten".

Wrong answers need no line of their own. Spawning resumes after a wrong answer when m_bCanSelect allows it, and that resumption should go through ShowNextRoundSeal, so resetting the counts there gives a fresh ten ticks from the restart. The same reset serves the beginning of a round. A requested repeat also clears both counts: asking is a sign of life, and a reminder one second after the child pressed for the word would be silly.

The requested repeat is gated by m_bCanSelect, the same flag that already makes key 21 return early. I prefer it to canClick because the flag describes when the board is playable, not just when the title is moving. The gate probably matters most between rounds, where the target id may already have moved on while the old board is still on screen; a tap then would give away the next word. The field's comment has to mention this new use.

On the touch side, Init already finds the title's name node to fetch its Outline, and SetFishModelName relies on a Text at the same path, so a Button there needs nothing new from the prefab. I reuse a Button if one is present and add one otherwise, switch off its transition so the word does not change tint, and set navigation to None. With None, a tap does not make the title the selected object, so a later confirm press on the remote does not trigger it as well. Raycasts on the text are turned on explicitly; I should check on a device that the title rect does not cover a seal's touch area.

For the remote, 82 is Android's menu key, in the same numbering as the 21 used for left. It gets its own block beside the others, and the replay method does the gating. Whether the native side forwards that key through TvInputKeyUp still has to be checked, but if it does not, the title tap and the reminders work regardless.

Nothing changes in how the panel is constructed, opened or destroyed, and the existing panel tests that call Init, Show and Destroy keep the same signatures. Tests worth adding would listen for SettingEvent.PlaySpeakSound: one event for the title, further ones after 10, 20 and 30 idle ticks and none at 40, a postponed reminder after a correct answer, and no event from key 82 while m_bCanSelect is false. A case with four seals standing should show that the reminder still comes on a full board.

@@ -92,10 +92,20 @@
         private bool m_IsClickOnMain;
         private int m_iSelectUIidx;
         /// <summary>
-        /// Gates remote navigation and confirm, and decides whether spawning resumes after a wrong
-        /// answer.
+        /// Gates remote navigation, confirm and the requested word replay, and decides whether
+        /// spawning resumes after a wrong answer.
         /// </summary>
         private bool m_bCanSelect;
+        /// <summary>
+        /// Idle spawn ticks, one per second, before the target word is spoken again.
+        /// </summary>
+        private const int remindIdleTicks = 10;
+        /// <summary>
+        /// Reminders given in a row before the panel stays quiet until the player acts.
+        /// </summary>
+        private const int maxRemindCount = 3;
+        private int m_idleTicks; //无操作的秒数
+        private int m_remindCount; //已连续提醒的次数
         private Button m_skipBtn;
         static Action duo;
         static Action dup;
@@ -120,7 +130,19 @@
             m_effect = Transform.Find ("effect").gameObject;
             m_mask = Transform.Find ("mask").GetComponent<Image> ();
 
-            this.outline = m_fishNameNodeTrans.Find ("fishNameNode/chName/name").GetComponent<Outline> ();
+            var nameTrans = m_fishNameNodeTrans.Find ("fishNameNode/chName/name");
+            this.outline = nameTrans.GetComponent<Outline> ();
+            // Tapping the title word repeats its voice.
+            nameTrans.GetComponent<Text> ().raycastTarget = true;
+            var nameBtn = nameTrans.GetComponent<Button> ();
+            if (nameBtn == null) {
+                nameBtn = nameTrans.gameObject.AddComponent<Button> ();
+            }
+            nameBtn.transition = Selectable.Transition.None;
+            // Without navigation a tap doesn't select the title, so a later confirm key can't
+            // press it again.
+            nameBtn.navigation = new Navigation { mode = Navigation.Mode.None };
+            nameBtn.onClick.AddListener (ReplayTargetWord);
             // A hole's name becomes its index, e.g. the fifth child becomes "4", which later feeds
             // int.Parse and the grid build.
             for (var i = 0; i < m_holeContent.childCount; i++) {
@@ -190,6 +212,11 @@
             if (keyCode == 4) //返回
             {
                 OnClickBack ();
+            }
+            if (keyCode == 82) //菜单键
+            {
+                // Same as tapping the title word.
+                ReplayTargetWord ();
             }
             if (keyCode == 21)
             {
@@ -420,8 +447,42 @@
             var str = dic.WordText;
             m_fishNameNodeTrans.Find ("fishNameNode/chName/name").GetComponent<Text> ().text = str;
             // Showing the target word also plays its spoken audio.
+            PlayWordVoice (wordID);
+        }
+
+        // 播放单词读音
+        private void PlayWordVoice (int wordID) {
+            var dic = DataMgrBase<WordMgr>.instance.GetDataById (wordID);
             EventDispatcher.TriggerEvent ("SettingEvent.PlaySpeakSound", Utils.GetAssetName (dic.WordVoice,
                 AssetSuffixEnum.ogg), dic.Voice_Abname);
+        }
+
+        // 玩家主动重听目标单词
+        private void ReplayTargetWord () {
+            // Only while the board is playable, so the word isn't spoken during the title, the
+            // hole intro or the change of rounds.
+            if (!m_bCanSelect) return;
+            ResetIdleReminder ();
+            PlayWordVoice (wordIds[0]);
+        }
+
+        // 重新开始无操作计时
+        private void ResetIdleReminder () {
+            m_idleTicks = 0;
+            m_remindCount = 0;
+        }
+
+        /// <summary>
+        /// Called once per spawn tick; speaks the target word after remindIdleTicks idle ticks, up
+        /// to maxRemindCount times in a row.
+        /// </summary>
+        private void TickIdleReminder () {
+            if (m_remindCount >= maxRemindCount) return;
+            m_idleTicks++;
+            if (m_idleTicks < remindIdleTicks) return;
+            m_idleTicks = 0;
+            m_remindCount++;
+            PlayWordVoice (wordIds[0]);
         }
 
         //初始化地洞
@@ -505,6 +566,8 @@
             });
             this.answerNum++;
             slider.DOValue (answerNum / needAnswerNum, .5f);
+            // Spawning goes on after a correct answer, so the idle count is restarted here.
+            ResetIdleReminder ();
             // A correct answer clears the wrong streak and stops every shake.
             wrongAnswerNum = 0f;
             foreach (var s in m_currentSeals) {
@@ -531,11 +594,15 @@
         // 显示下一轮
         private void ShowNextRoundSeal () {
             TimerHeap.DelTimer (m_gameTimerID);
+            // Each start of spawning begins a fresh idle count.
+            ResetIdleReminder ();
             // The timer first fires after 1 s and then every 1 s.
             m_gameTimerID = TimerHeap.AddTimer (1000, 1000, () => {
                 // 当前显示
                 var curCount = GetCurrentSealsCount ();
 
+                // Counted before the return below, because an idle player often has a full board.
+                TickIdleReminder ();
                 // With four or more seals up (standing or shaking), this tick raises none.
                 if (curCount > 3) {
                     // 没有空闲洞口
